The set realtime clock script action can only write a date and time spelled out in the script, so a test that needs the ECU to agree with the test PC has no direct way to ask for it. Let scripts put useHostTime="true" on the action to set the clock to the PC's current local time, overriding any date or time values given. Scripts without it must behave as they do today.

Today the action builds a DateTime from Year, Month, Day, Hour, Minute, Second and Millisecond, and then passes the same seven properties again to SetRealtimeClock. The comment over the DateTime says it is there for display, so the value that reaches the device always comes from the script's own numbers. A script that wants the ECU to match the PC it is tested from has to carry a timestamp that is stale by the time it runs, or have something else feed in current values.

I want one boolean attribute, useHostTime, that selects the source of the time, with the rest of the action unaware of which source was chosen. The simplest way is to make the DateTime the single source: it is either DateTime.Now or the value built from the script, and the call to the device takes its arguments from it. Branching around two separate SetRealtimeClock calls would repeat the argument list and leave room for the displayed time and the sent time to differ. Letting each component property fall back to the host clock would be worse, because seven separate reads can straddle a second or midnight. One snapshot cannot.

For scripts that give explicit values nothing changes on the wire. With 2024, 2, 29, 23, 59, 58 and 500 the present call sends exactly those numbers; afterwards the DateTime holds them and its components give the same numbers back. The casts to ushort and byte keep the argument types the call receives now, and no DateTime component can overflow them. An impossible date such as 31 February still throws from the DateTime constructor before the device is touched. With useHostTime set to true and the PC showing 14 March 2025 09:26:53.589, the device is sent 2025, 3, 14, 9, 26, 53 and 589, and the script's components are not read at all, so they may be left out.

I choose local time over UTC because the request is for the ECU to agree with the clock the tester sees on the PC. If a script supplies both the switch and explicit values, the switch wins, and the property comment says so. The time is taken just before the call, so any transmission delay remains as a small lag; I do not try to compensate for it. The attribute defaults to false and is marked with that default, so the XML serializer does not write it into saved scripts that never use it. If script files are validated against a separate schema, that would need the new attribute too, which still has to be checked.

A test should pin down that explicit components arrive unchanged when the switch is absent or false, and that an invalid explicit date still throws. With the switch on, it should check that the seven values sent form a time between two DateTime.Now readings taken around the call, allowing for millisecond truncation, even when conflicting components are present. A serialization round trip should show that the attribute appears only when it is true.

@@ -13,6 +13,14 @@
     public class SetRealtimeClockAction : TestScriptAction
     {
         #region XML Properties
+
+        /// <summary>
+        /// Whether to set the clock to the current local time of the host PC.
+        /// When true, the individual date and time values are ignored.
+        /// </summary>
+        [XmlAttribute("useHostTime")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseHostTime { get; set; }
 
         /// <summary>
         /// The value variable to set the year to
@@ -152,19 +160,21 @@
                 throw new TestScriptActionException(this, Context, "Device " + Device + " not found.");
             }
 
-            // Get the value to display
-            DateTime date = new DateTime(
-                Year, Month, Day, Hour, Minute, Second, Millisecond);
+            // Get the value to set and display. The host time is read only once so
+            // that all of its components belong to the same instant.
+            DateTime date = UseHostTime
+                ? DateTime.Now
+                : new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
 
             // Set the actual RTC
             SystemResult sysResult = dev.System.SetRealtimeClock(
-                Year, 
-                Month, 
-                Day,
-                Hour,
-                Minute,
-                Second, 
-                Millisecond);
+                (ushort)date.Year,
+                (byte)date.Month,
+                (byte)date.Day,
+                (byte)date.Hour,
+                (byte)date.Minute,
+                (byte)date.Second,
+                (ushort)date.Millisecond);
 
 
             if (sysResult == SystemResult.Success)
